Shorthand conditional blocks in user-control templates are paired with the wrong closing tag, or with none. A `{{show?}}` block ends at the first `{{/show}}`, even when that tag belongs to a nested block or plain section of the same name. A block whose delimiters change before its closing tag is not converted at all, and neither is one closed with `{{/ show }}`. Each closing tag should end the nearest open block or section of its name, across delimiter changes and with optional spaces. Openers still unclosed when an enclosing block ends should stay as written.

The conditional pass turns `{{show?}}x{{/show}}` into `{{#show?}}x{{/show?}}`, so that the parser receives an ordinary section whose name carries the suffix. The result goes straight into `MustacheParser.Parse`, so any tag paired wrongly here reaches the parser as a broken section structure, or as a plain variable where the template author meant a condition.

The cause lies in how `fixSectionTags` looks for the end of a block. It builds the literal text of the closing tag from the delimiters and the name, then takes the first `IndexOf` hit after the opener. Nothing between the two is consulted. The recursion into the inner text comes only after the boundary is chosen, so it cannot correct a bad choice; it merely processes whatever text the wrong boundary leaves inside.

Take `{{show?}}a{{show?not}}b{{/show}}c{{/show}}`. Today the outer opener claims the first `{{/show}}`. The recursive call receives `a{{show?not}}b`, finds no closing tag and copies the opener. The result is `{{#show?}}a{{show?not}}b{{/show?}}c{{/show}}`: the section ends too early, the inner condition is a loose tag, and a stray `{{/show}}` trails behind. The result I want is `{{#show?}}a{{#show?not}}b{{/show?not}}c{{/show?}}`.

The same thing happens with a plain section of the same name. In `{{show?}}{{#show}}x{{/show}}{{/show}}` the first closing tag belongs to `{{#show}}`, yet the shorthand opener takes it. So pairing has to know about `#` and `^` openers as well as the shorthand ones, even though plain sections themselves are never rewritten.

The second gap comes from `fixConditionalSection`. It calls `fixSectionTags` once per delimiter piece and joins the returned strings, so no call knows what an earlier piece left open. For `{{show?}}a{{=<% %>=}}b<%/show%>` the opener sits in one piece and its closing tag in the next, and the template comes out unchanged. With pairing that survives the boundary it becomes `{{#show?}}a{{=<% %>=}}b<%/show?%>`, each tag keeping the delimiters of its own piece.

The third gap is small but has the same root. The opener pattern accepts whitespace around the name, while the closing tag is compared as exact text, so `{{ show? }}x{{/ show }}` has no recognised end. Once closing tags are matched by a pattern instead of a literal, spaces there cost nothing. The rewritten tags come out without the spaces, as rewritten openers already do today.

I considered keeping the recursion and adding a depth counter to the closing search. That would repair same-name nesting inside one piece, but a counter confined to a single string still cannot see a block that closes under other delimiters. Joining the pieces first is no better, because one pattern would then have to cope with several delimiter pairs. A single forward pass with a list of open blocks covers all the cases, and the split by delimiters stays exactly where it is.

The difficulty in a forward pass is that an opener can only be rewritten once its closing tag turns up. I therefore collect the output as a list of text parts and give every block tag its own entry. `OpenBlock` remembers the name, the suffix, the piece and the index of that entry. When the closing tag arrives, the entry is replaced by the section tag; if it never arrives, the entry still holds the original text, which preserves today's rule that an unclosed opener is copied as it stands.

`closeBlock` looks for the last open block with the same name. If there is none, the closing tag is returned untouched. If there is one, it and everything opened after it leave the list, because those later openers were never closed inside it. For `{{a?}}{{b?}}{{/a}}{{/b}}` this gives `{{#a?}}{{b?}}{{/a?}}{{/b}}`, which is also what the present code produces, so this crossed shape keeps its result.

Two malformed shapes do come out differently. In `{{show?}}a{{show?}}b{{/show}}` the lone closing tag goes to the first opener today and will go to the second. That follows from nearest-opener pairing, and one opener has to stay loose either way. In `{{#x}}{{a?}}{{/x}}{{/a}}` the shorthand opener is converted today, across the end of `x`; afterwards it stays as written. I think that is right, since the converted form overlaps another section and cannot nest properly.

Sections already written in full, such as `{{#show?}}x{{/show?}}`, must pass through as they do now. The tag pattern accepts a suffix only on an opener without a sigil, so neither of those tags matches and both are copied as surrounding text. For the same reason `{{/show?}}` cannot end a shorthand block. Ordinary variables like `{{show}}` have neither sigil nor suffix and are ignored too.

The pattern becomes a field next to `VARIABLE_LEX` and reuses it, so names are recognised exactly as before, including the optional `@`. It uses the group name `name` in both alternatives, which .NET regular expressions allow, so the loop need not ask which form matched. `SplittedString` gains a small `BuildTag` method because the opener and the closing tag may now need different delimiters, and letting the piece write its own tags makes it hard to mix them up.

`PreprocessTemplate` keeps its signature, so its caller needs no change. The comments that describe per-piece joining and the recursive search would become false, so they have to be rewritten alongside the code. One thing still to be checked is that the parser accepts a section opened under one pair of delimiters and closed under another; it probably does, since that is plain Mustache, and such a template already fails to become a condition today.

Tests should pin exact output strings through `PreprocessTemplate`: same-name nesting with different suffixes, a plain `#` and a plain `^` section of the same name inside a shorthand block, and two sibling blocks in a row. For delimiters I want one block that closes under the new pair and one where the delimiters are switched back before the closing tag. Spaces in the closing tag, an opener without an end, a closing tag without an opener, and a fully written section round out the set, the last three coming back unchanged.

@@ -3,7 +3,8 @@
  * HTML slot tags into Mustache slot variables, then turns shorthand conditional blocks into
  * Mustache sections. Both passes first split the template at each set-delimiter tag, so every
  * piece is rewritten with the delimiters in force there. SplittedString carries one such piece
- * together with its delimiters.
+ * together with its delimiters. A conditional block may open in one piece and close in a later
+ * one, so the second pass carries its open blocks from piece to piece.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,53 @@
         public string EndDelimiter { get; set; }
 
         public string StringSection { get; set; }
+
+        /// <summary>
+        /// Writes a tag in the delimiters of this piece.
+        /// </summary>
+        public string BuildTag(string content)
+        {
+            return StartDelimiter + content + EndDelimiter;
+        }
     }
 
     class UserControlTemplateHelper
     {
         /// <summary>
+        /// An opening tag that has not met its closing tag yet. ConditionType is the shorthand
+        /// suffix, empty for a plain section; PartIndex is the place of the tag in the output parts.
+        /// </summary>
+        private class OpenBlock
+        {
+            public OpenBlock(string name, string conditionType, SplittedString piece, int partIndex)
+            {
+                Name = name;
+                ConditionType = conditionType;
+                Piece = piece;
+                PartIndex = partIndex;
+            }
+
+            public string Name { get; set; }
+
+            public string ConditionType { get; set; }
+
+            public SplittedString Piece { get; set; }
+
+            public int PartIndex { get; set; }
+        }
+
+        /// <summary>
         /// Matches a variable name, optionally prefixed with "@"; the parser reuses it for its
         /// bracket check.
         /// </summary>
         public static string VARIABLE_LEX = @"@?\w+";
+
+        /// <summary>
+        /// Matches the inside of a tag that opens or closes a block: a shorthand opener ("show?"),
+        /// a plain section opener ("#show", "^show") or a closing tag without suffix ("/show").
+        /// </summary>
+        private static readonly string SECTION_TAG_LEX =
+            $@"\s*(?:(?<name>{VARIABLE_LEX})(?<condition>\?|\?not|\?uimodel|\?notuimodel)|(?<sigil>[#^/])\s*(?<name>{VARIABLE_LEX}))\s*";
 
         public static string PreprocessTemplate(string template)
         {
@@ -94,66 +133,79 @@
         }
 
         /// <summary>
-        /// Runs fixSectionTags on each delimiter piece with a pattern for the openers name?,
-        /// name?not, name?uimodel and name?notuimodel, then joins the results.
+        /// Rewrites the blocks opened by name?, name?not, name?uimodel and name?notuimodel. Runs
+        /// fixSectionTags on each delimiter piece in order with one shared list of open blocks, so
+        /// a block may close in a later piece, then joins the output parts.
         /// </summary>
         private static string fixConditionalSection(string template)
         {
             var str = splitByDelimiterDefinition(template, "{{", "}}");
-            string res = "";
+            var parts = new List<string>();
+            var openBlocks = new List<OpenBlock>();
             foreach (var elem in str)
             {
-                res += fixSectionTags(elem.StringSection, elem.StartDelimiter, $@"\s*({VARIABLE_LEX})(\?|\?not|\?uimodel|\?notuimodel)\s*", elem.EndDelimiter);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Turns a shorthand conditional block into a Mustache section whose closing tag keeps the
-        /// suffix: "{{show?}}x{{/show}}" becomes "{{#show?}}x{{/show?}}". The closing tag it
-        /// searches for is the name without the suffix. The inner text is processed recursively, so
-        /// nested blocks are rewritten too. An opener with no closing tag after it is copied as it
-        /// stands.
-        /// </summary>
-        private static string fixSectionTags(string input, string START_DELIM, string REGEX, string END_DELIM)
-        {
-            Regex regex = new Regex(escapeRegexChars(START_DELIM) + REGEX + escapeRegexChars(END_DELIM));
-            Match firstMatch = regex.Match(input); //Busco la primera ocurrencia de la expresión
-            string res = "";
+                fixSectionTags(elem, parts, openBlocks);
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Turns shorthand conditional blocks into Mustache sections whose closing tag keeps the
+        /// suffix: "{{show?}}x{{/show}}" becomes "{{#show?}}x{{/show?}}". The text of the piece is
+        /// appended to parts, each block tag as a part of its own, so that an opener can be
+        /// rewritten once its closing tag is found. Plain sections are tracked too, so that their
+        /// closing tags are not taken for those of a shorthand block. An opener that never meets
+        /// its closing tag stays as it stands.
+        /// </summary>
+        private static void fixSectionTags(SplittedString piece, List<string> parts, List<OpenBlock> openBlocks)
+        {
+            string input = piece.StringSection;
+            Regex regex = new Regex(escapeRegexChars(piece.StartDelimiter) + SECTION_TAG_LEX + escapeRegexChars(piece.EndDelimiter));
             int restIndex = 0; //Index desde el cual debo copiar desde el input original
-            while (firstMatch.Success)
-            {
-                res += input.Substring(restIndex, firstMatch.Index - restIndex); //copio el codigo del input antes de la ocurrencia
-
-                Group variableGroup = firstMatch.Groups[1];
-                Group conditionTypeGroup = firstMatch.Groups[2];
-
-                string endTag = START_DELIM + "/" + variableGroup + END_DELIM;
-                int endTagIndex = input.IndexOf(endTag, firstMatch.Index + firstMatch.Length); //Busco la proxima ocurrencia el cierre del grupo
-
-                if (endTagIndex > -1) //Hay tag de cierre del grupo
-                {
-                    int contentIndex = firstMatch.Index + firstMatch.Length;
-                    int contentLength = endTagIndex - contentIndex;
-
-                    //Agrego el codigo de la seccion mas el resto del input
-                    res += $"{START_DELIM}#{variableGroup}{conditionTypeGroup}{END_DELIM}" +
-                        fixSectionTags(input.Substring(contentIndex, contentLength), START_DELIM, REGEX, END_DELIM) +
-                        $"{START_DELIM}/{variableGroup}{conditionTypeGroup}{END_DELIM}"; //Mantengo el ?
-                    // Scanning resumes after the closing tag, so the whole block is consumed in
-                    // this iteration.
-                    restIndex = endTagIndex + endTag.Length; //Actualizo hasta donde copiar
+            foreach (Match tag in regex.Matches(input))
+            {
+                parts.Add(input.Substring(restIndex, tag.Index - restIndex)); //copio el codigo del input antes de la ocurrencia
+
+                string name = tag.Groups["name"].Value;
+                if (tag.Groups["sigil"].Value == "/") //Es un tag de cierre
+                {
+                    parts.Add(closeBlock(piece, name, tag.Value, parts, openBlocks));
                 }
                 else
                 {
-                    //Hago match fuera de una ocurrencia
-                    res += input.Substring(firstMatch.Index, firstMatch.Length);
-                    restIndex = firstMatch.Index + firstMatch.Length;
-                }
-                firstMatch = regex.Match(input, restIndex); //Busco la primera ocurrencia de la expresión
-            }
-            res += input.Substring(restIndex); //Agrego el resto del input
-            return res;
+                    openBlocks.Add(new OpenBlock(name, tag.Groups["condition"].Value, piece, parts.Count));
+                    parts.Add(tag.Value); //Queda como está hasta encontrar su cierre
+                }
+                restIndex = tag.Index + tag.Length; //Actualizo hasta donde copiar
+            }
+            parts.Add(input.Substring(restIndex)); //Agrego el resto del input
+        }
+
+        /// <summary>
+        /// Ends the nearest open block with the given name and returns the text of its closing tag.
+        /// For a shorthand block the opener in parts is rewritten as a section and the closing tag
+        /// gets the suffix; otherwise the closing tag is returned as it stands.
+        /// </summary>
+        private static string closeBlock(SplittedString piece, string name, string closingTag, List<string> parts, List<OpenBlock> openBlocks)
+        {
+            int blockIndex = openBlocks.FindLastIndex(b => b.Name == name);
+            if (blockIndex == -1) //No hay grupo abierto con ese nombre
+            {
+                return closingTag;
+            }
+
+            OpenBlock block = openBlocks[blockIndex];
+            // Openers after this one were not closed inside it, so they are dropped with it and
+            // keep their original text.
+            openBlocks.RemoveRange(blockIndex, openBlocks.Count - blockIndex);
+            if (block.ConditionType == "") //Es una seccion comun, no se modifica
+            {
+                return closingTag;
+            }
+
+            // Opener and closing tag are each written in the delimiters of their own piece.
+            parts[block.PartIndex] = block.Piece.BuildTag("#" + name + block.ConditionType);
+            return piece.BuildTag("/" + name + block.ConditionType); //Mantengo el ?
         }
 
         /// <summary>
